When a user clicks a recent folder in the save-as view, the save dialog opens in that folder with an empty name box and the first file type selected, whatever document is being saved. The user retypes a name the host already knows and picks the type again each time, and the host never learns which type was used. Let the host propose a file name and a file type for that dialog, and let it find out the type the user picked, which the next dialog should also start with. Hosts that propose nothing should see the dialog as today. The browse button is out of scope.

The dialog behind the folder buttons is built from two facts: InitialDirectory, which comes from the clicked button, and Filter, which comes from FileFilter. Nothing else reaches it. The name box therefore starts empty and the type list starts on its first entry, because those are the defaults of SaveFileDialog. When the user confirms, only fSave.FileName is passed to FileToSaveSelected, and the type that was selected is lost with the local variable.

For a save-as view this is a real gap. The host almost always has a name for the document and a format it is in, and it already configures this control through properties such as FileFilter and CurrentFolder. A host with several formats in its filter is worst off: the user has to move the list to the second or third entry on every save, and if two formats share an extension the path alone does not say which one was meant.

I add two dependency properties next to FileFilter, SuggestedFileName and FilterIndex, in the same wrapper-plus-Register form as the neighbours. The other route would be to widen one of the events, for instance by giving FileToSaveSelected a second argument. That would break every handler written against the present delegate, so I leave the delegates alone and let the host read the type from a property. Properties also work from XAML and with bindings, which suits a control configured this way.

FilterIndex follows the dialog's own convention and counts from 1, so its default of 1 selects exactly what is selected now. I register it with BindsTwoWayByDefault, because the control writes to it after a pick and a plain binding should carry that value back to the host. SuggestedFileName only flows inwards and gets simple metadata with an empty string. I do not copy the AffectsParentMeasure and AffectsRender flags from the other registrations, since neither value has any influence on how the control is laid out or drawn.

The moment of writing the chosen type back matters. It has to happen only when ShowDialog returns true, so a cancelled dialog leaves the property as it was. It also has to happen before FileToSaveSelected is raised, because that handler is where the host is most likely to write the file, and it needs the type at that point. If the assignment came after the event, the handler would read the type of the previous save, which is a quiet and unpleasant mistake.

A suggested name is often a document title, and titles hold characters that a file name cannot. Handing such a text straight to the dialog is risky: a slash or backslash can be read as part of a path, and other characters may be refused outright. I replace each character from Path.GetInvalidFileNameChars with an underscore, which needs System.IO as an import. On Windows, "Budget 3/4" becomes "Budget 3_4", and the dialog still opens in the folder that was clicked. Under the present lines the same document gives an empty name box.

I considered accepting a full path and cutting it down to its last part. That would turn "Budget 3/4" into "4", and there is no clean way to tell a title with a slash from a relative path. So the property is documented as a name and not a path. If a host passes a path anyway, its separators become underscores; the result looks odd but stays in the right folder, and the user can correct it before saving.

FilterIndex can also go stale, since FileFilter may be replaced after a pick has been stored. Take the filter "Text (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf" with FilterIndex 2. Splitting on the bar gives four parts, so two entries, and the dialog starts on Rich Text, where today it starts on Text. If the host then goes back to "All Files (*.*)|*.*", there are two parts and one entry, 2 is out of range, and the dialog gets 1. Zero and negative values fall back to 1 in the same way.

I make that check when the dialog is opened and not in a change callback on FileFilter. A callback that resets the index would depend on the order in which the two properties are assigned: a host that sets the index first and the filter second would lose its choice. Checking at the point of use has no such order problem, and the property keeps what the host wrote until the user really picks something. A null or empty FileFilter has no entries to count, so the helper returns 1 there, which is the dialog's own default.

For a host that sets neither property, the dialog receives FilterIndex 1 and an empty FileName, and both equal what a fresh SaveFileDialog holds. The first dialog is thus the same as now. The one difference such a host can notice is that a second dialog on the same control starts on the type used for the last confirmed save. That is wanted here, and a host that prefers a fixed start can assign FilterIndex again before the next save.

The browse button stays as it is. btnBrowse_Click only passes the OpenDialog flag back, so the dialog for that route is probably opened by the button's own control, and teaching it about a name and a type would mean a change there. I say so in the header comment and in the summary of SuggestedFileName, so that nobody expects the proposal to show up on both routes.

A test should pin down the values handed to the dialog, which is easiest through the two helpers: null and empty names give an empty string, "Budget 3/4" gives "Budget 3_4" on Windows, an index of 2 survives a two-entry filter and becomes 1 with a one-entry filter, and 0 becomes 1. The order of write-back and event needs a check by hand with a real dialog: pick the second type, read FilterIndex inside the FileToSaveSelected handler and expect 2, then cancel a further dialog on another type and expect it to remain 2.

@@ -2,12 +2,15 @@
  * Offers recent folders and a browse button for choosing where to save, and leaves the saving
  * itself to its host. A folder click first raises AnyBrowseButtonClick, whose handler can stop the
  * built-in SaveFileDialog through its out flag. A path picked in that dialog or from btnBrowse is
- * passed on through FileToSaveSelected.
+ * passed on through FileToSaveSelected. The host may propose a file name and a file type for the
+ * dialog behind the folder buttons, and finds the type the user picked there in FilterIndex. The
+ * browse button makes no use of either.
  */
 using BackStage.Controls;
 using BackStage.Data;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 namespace BackStage
@@ -37,6 +40,24 @@
             get { return (string)GetValue(FileFilterProperty); }
             set { SetValue(FileFilterProperty, value); }
         }
+        /// <summary>
+        /// Name, not path, that the dialog behind the folder buttons starts with. Characters that a
+        /// file name cannot hold are replaced when the dialog opens. Not used by btnBrowse.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get { return (string)GetValue(SuggestedFileNameProperty); }
+            set { SetValue(SuggestedFileNameProperty, value); }
+        }
+        /// <summary>
+        /// Entry of FileFilter, counted from 1, that the dialog behind the folder buttons starts
+        /// with. Holds the entry the user picked by the time FileToSaveSelected is raised.
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return (int)GetValue(FilterIndexProperty); }
+            set { SetValue(FilterIndexProperty, value); }
+        }
         public string CurrentFolder
         {
             get { return (string)GetValue(CurrentFolderProperty); }
@@ -58,6 +79,17 @@
             typeof(string), typeof(ucSaveAs), new FrameworkPropertyMetadata(@"All Files (*.*)|*.*",
                 FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                 FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Defaults to an empty name, which leaves the name box of the dialog empty.
+        /// </summary>
+        public static readonly DependencyProperty SuggestedFileNameProperty = DependencyProperty.Register("SuggestedFileName",
+            typeof(string), typeof(ucSaveAs), new FrameworkPropertyMetadata(""));
+        /// <summary>
+        /// Binds two-way by default, because the control writes the user's pick back to it.
+        /// </summary>
+        public static readonly DependencyProperty FilterIndexProperty = DependencyProperty.Register("FilterIndex",
+            typeof(int), typeof(ucSaveAs), new FrameworkPropertyMetadata(1,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty CurrentFolderProperty = DependencyProperty.Register("CurrentFolder",
             typeof(string), typeof(ucSaveAs), new FrameworkPropertyMetadata("",
                 FrameworkPropertyMetadataOptions.AffectsParentMeasure |
@@ -93,11 +125,15 @@
             SaveFileDialog fSave = new SaveFileDialog()
             {
                 InitialDirectory = (sender as FolderButton).FolderPath,
-                Filter = this.FileFilter
+                Filter = this.FileFilter,
+                FilterIndex = GetUsableFilterIndex(),
+                FileName = GetUsableFileName()
             };
-            // A cancelled dialog raises no event.
+            // A cancelled dialog raises no event and leaves FilterIndex as it was.
             if (fSave.ShowDialog() == true)
             {
+                // Stored before the event is raised, so that its handler can read the picked type.
+                this.FilterIndex = fSave.FilterIndex;
                 if (FileToSaveSelected != null)
                 {
                     FileToSaveSelected(fSave.FileName);
@@ -128,5 +164,35 @@
                 AnyBrowseButtonClick("", out OpenDialog);
             }
         }
+
+        /// <summary>
+        /// Returns FilterIndex, or 1 when FileFilter has no such entry, as can happen after the host
+        /// has assigned a shorter filter.
+        /// </summary>
+        private int GetUsableFilterIndex()
+        {
+            if (string.IsNullOrEmpty(this.FileFilter)) return 1;
+
+            // Each entry consists of a description and a pattern.
+            int EntryCount = this.FileFilter.Split('|').Length / 2;
+            return (this.FilterIndex >= 1 && this.FilterIndex <= EntryCount) ? this.FilterIndex : 1;
+        }
+
+        /// <summary>
+        /// Returns SuggestedFileName with an underscore for each character that is not allowed in a
+        /// file name. Path separators are among them, so the name cannot lead out of the folder
+        /// that was clicked.
+        /// </summary>
+        private string GetUsableFileName()
+        {
+            string Name = this.SuggestedFileName;
+            if (string.IsNullOrEmpty(Name)) return "";
+
+            foreach (char InvalidChar in Path.GetInvalidFileNameChars())
+            {
+                Name = Name.Replace(InvalidChar, '_');
+            }
+            return Name;
+        }
     }
 }
